Files can be attached to a message only through the open-file dialog behind the add button. Someone who already has the files in front of them in Explorer has to find them all over again.

Let the user drag one or more files onto the attachment list, with the same outcome as choosing them in the dialog. A message opened without edit rights, or one already signed, must accept nothing this way. Dropped folders are skipped and the user is told so; dragged content that isn't files is refused. The dialog itself keeps working as it does now.

Today the only code that turns a file on disk into an attachment sits inside AddAttachmentButton_Click. It opens an OpenFileDialog, walks FileNames, and calls addAttachment for each entry with its second argument set to true. Nothing in the constructor lines next to the PreviewKeyDown subscription concerns dragging, and neither place that sets AddAttachmentButton.IsEnabled says anything about drops on the grid. So a drag from Explorer has nowhere to land.

The part worth reusing is the loop and the refresh after it. The loop has a particular rule: isOK is OR-combined, so a rejected first file stops everything, while a rejection after some success is skipped. After it, the grid source is reset and MessageToEdit.Attachments is rebuilt, but only if something was added. If the drop had its own copy of this, the two ways of attaching would sooner or later disagree. I move the loop and the refresh into addAttachmentsFromDisk, and both paths call it.

The dialog passes two parallel arrays now, SafeFileNames for the display name and FileNames for the path. A drop delivers only full paths, so the shared method takes paths and derives the name with Path.GetFileName. For a dialog choice of C:\docs\a.txt, the present lines build an Attachment from "a.txt" and "C:\docs\a.txt". The new lines build it from Path.GetFileName of that path, which is again "a.txt", and the same path. The summary above the click handler explains the two arrays, so it would become false, and I reword it.

For the drop target I consider the whole window and the attachment grid. The window is a bigger target, but it also holds text boxes, which have drag-and-drop handling of their own for text. I would have to intercept the tunnelling events and work out which drags belong to whom. DataGridAttachments is where the files end up anyway, and confining the feature to it leaves the text boxes alone. The price is a smaller area to aim at, which I accept.

Permission is the part that must not go wrong. Signatures probably cover the attachments as well, so a signed message must not gain a file through a side door. The code already has one place where this is decided: the two branches that switch AddAttachmentButton.IsEnabled. I set DataGridAttachments.AllowDrop right beside each of those assignments, so the button and the drop target change together whenever that method runs.

The two branches aren't symmetrical, though. The one that enables the button sets IsEnabled to true without looking at edit rights. That is harmless for the button, probably because it is hidden when editing is off. The grid has no such protection, since a reader of a received message still needs to see its attachments. So in that branch AllowDrop takes the value of _isEditingAvailable, while in the signed branch it is plainly false. WPF raises neither DragOver nor Drop on an element whose AllowDrop is false, so the handlers needn't repeat the permission check.

Allowing drops has a side effect I have to close off. If a drop target leaves Effects untouched, WPF reports whatever the source allows, which can include a move. Text dragged from an editor onto the grid could then look accepted and vanish from its source. DataGridAttachments_DragOver therefore always sets Effects itself: None when the data holds no FileDrop, otherwise AllowedEffects masked with DragDropEffects.Copy. A source offering Copy and Move yields Copy, and one offering only Move yields None. The handler also marks the event as handled, so nothing further up changes the answer.

In the Drop handler I read the path array at once, because the data object belongs to the drag operation. The work itself is another matter. Each file gets compressed, and a message box may appear along the way, and all the while the program the files came from would be waiting for the drop to return. I hand the work to Dispatcher.BeginInvoke and let the handler finish. Its default priority is above that of input, so the user can't press the sign button between the drop and the adding.

Folders arrive in the same FileDrop array as files, something the dialog never produces. Recursing into them would raise questions about names and structure that an attachment list has no answer for, and ignoring them silently would leave the user wondering. addDroppedFiles keeps only the paths for which File.Exists is true and shows a message if any were left out. Suppose C:\docs\a.txt and the folder C:\docs\photos are dropped together. At present nothing happens at all; with the new lines the user sees the message, and "a.txt" is attached. If only the folder is dropped, the list of files is empty, the loop never runs, isOK stays false, and neither the grid nor the message is touched.

I don't check the disk during DragOver, even though that would allow a refusing cursor over a lone folder. That event fires continuously while the mouse moves, and a path on a slow network share would make the cursor stutter. Checking once, after the drop, is enough.

Some behaviour carries over deliberately. If the first dropped file is rejected, the remaining ones aren't tried, exactly as with a dialog selection. An exception while reading a file isn't caught in the new code either, just as the click handler doesn't catch it now. Changing either rule would alter the dialog too, and that isn't what is wanted here. The constructor keeps its signature, so the code that builds this window and subscribes to MessageEditedEvent is unaffected.

A test should pin down the permission table first: AllowDrop is true only for an editable message without signatures, turns false once one is signed, and comes back when the signatures are removed. Next comes the mixed drop of a file and a folder, which should leave one new attachment in both the grid and MessageToEdit.Attachments. Dragged text should give the effect None. Last, choosing two files in the dialog should still produce the same names in the same order as before.

@@ -127,6 +127,8 @@
             _messagesFolderID = messagesFolderID;
             _lengthInBytes = 0;
             PreviewKeyDown += HandleEsc;
+            DataGridAttachments.DragOver += DataGridAttachments_DragOver;
+            DataGridAttachments.Drop += DataGridAttachments_Drop;
             _messageOriginal = messageOriginal;
             _messageOriginalCopy = messageOriginalCopy;
             // Edits go to a new Message built from messageToEdit, while the attachment and
@@ -295,7 +297,9 @@
                 LabelAttachmentsMaxSize.Content = String.Format("{0}.{1} Мб (Max {2} Мб)", _lengthInBytes / 1048576,
                                                                 _lengthInBytes % 1048576 / 1024,
                                                                 _availableLengthInBytes / 1048576);
+                // A signed message takes no new attachments, neither by button nor by drop.
                 AddAttachmentButton.IsEnabled = false;
+                DataGridAttachments.AllowDrop = false;
                 ForwardWithSubsciptionsButton.IsEnabled = _allowForward;
                 RemoveAllSignaturesButton.IsEnabled = _isEditingAvailable;
                 RemoveLastSignatureButton.IsEnabled = _isEditingAvailable;
@@ -310,6 +314,8 @@
                 // label with the real total through _LengthInBytes.
                 LabelAttachmentsMaxSize.Content = String.Format("0.0 Мб (Max {0} Мб)", _availableLengthInBytes / 1048576);
                 AddAttachmentButton.IsEnabled = true;
+                // The grid stays visible without edit rights, so the permission is checked here.
+                DataGridAttachments.AllowDrop = _isEditingAvailable;
                 ForwardWithSubsciptionsButton.IsEnabled = false;
                 RemoveAllSignaturesButton.IsEnabled = false;
                 RemoveLastSignatureButton.IsEnabled = false;
@@ -396,6 +402,33 @@
                 throw new ArgumentException(String.Format("Недопустимое имя вложения: '{0}'.", attachmentName));
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Adds the given files, naming each attachment after its file. The grid and
+        /// MessageToEdit.Attachments are refreshed only if some file was added.
+        /// </summary>
+        private void addAttachmentsFromDisk(IEnumerable<string> filePaths)
+        {
+            bool isOK = false;
+            foreach (string filePath in filePaths)
+            {
+                // isOK is OR-combined, so it stays true after the first success; the loop stops
+                // early only when the first file is rejected, and later rejections are shown by
+                // addAttachment and skipped.
+                isOK |= addAttachment(new Attachment(Path.GetFileName(filePath), filePath), true);
+                if (!isOK)
+                {
+                    break;
+                }
+            }
+
+            if (isOK)
+            {
+                DataGridAttachments.ItemsSource = null;
+                DataGridAttachments.ItemsSource = _mapNamesToAttachments.Keys;
+                MessageToEdit.Attachments = new List<Attachment>(_mapNamesToAttachments.Values);
+            }
         }
 
         /// <summary>
@@ -462,7 +495,7 @@
         }
 
         /// <summary>
-        /// SafeFileNames supplies the display name and FileNames the full path of each chosen file.
+        /// Lets the user choose one or several files and adds them as attachments.
         /// </summary>
         private void AddAttachmentButton_Click(object sender, RoutedEventArgs e)
         {
@@ -472,28 +505,43 @@
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                bool isOK = false;
-                for (int i = 0; i < openFileDialog.FileNames.GetLength(0); i++)
-                {
-                    // isOK is OR-combined, so it stays true after the first success; the loop
-                    // stops early only when the first file is rejected, and later rejections are
-                    // shown by addAttachment and skipped.
-                    isOK |= addAttachment(new Attachment(openFileDialog.SafeFileNames[i], openFileDialog.FileNames[i]), true);
-                    if (!isOK)
-                    {
-                        break;
-                    }
-                }
-
-                // The grid and MessageToEdit.Attachments are refreshed only if some file was
-                // added.
-                if (isOK)
-                {
-                    DataGridAttachments.ItemsSource = null;
-                    DataGridAttachments.ItemsSource = _mapNamesToAttachments.Keys;
-                    MessageToEdit.Attachments = new List<Attachment>(_mapNamesToAttachments.Values);
-                }
-            }
+                addAttachmentsFromDisk(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Offers copying for files and refuses any other content. Permissions are not checked
+        /// here, since the event is raised only while AllowDrop is set.
+        /// </summary>
+        private void DataGridAttachments_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? (e.AllowedEffects & DragDropEffects.Copy) : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DataGridAttachments_Drop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = droppedPaths != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (droppedPaths != null)
+            {
+                // Deferred, so the program the files come from does not wait for compression.
+                Dispatcher.BeginInvoke(new Action(() => addDroppedFiles(droppedPaths)));
+            }
+        }
+
+        /// <summary>
+        /// Folders come in the same list as files; they are skipped and the user is told so.
+        /// </summary>
+        private void addDroppedFiles(string[] droppedPaths)
+        {
+            List<string> filePaths = droppedPaths.Where(path => File.Exists(path)).ToList();
+            if (filePaths.Count < droppedPaths.Length)
+            {
+                CommonFunctions.ShowMessageToUser("Во вложения можно добавить только файлы. Папки пропущены.");
+            }
+            addAttachmentsFromDisk(filePaths);
         }
 
         /// <summary>
